TonHsTzGroup fixes its matching at the first IsMatch call. If DeBmfw, ClBmfw or ExcludeFw is assigned afterwards, the property returns the new text but IsMatch keeps answering from the old one, so adjustments can be applied to codes the group no longer covers. IsMatch should always answer according to the current three ranges, whatever the order of assignments and calls. Likewise, if expanding a range fails, later calls should not carry on with a half-prepared group. Groups that are filled once and then queried must give the same results as today.

The three range properties are plain setters: each stores its string and does nothing else. The strings are turned into match lists by Expand, which calls BmCodeMatchFactory.Generate once for DeBmfw, once for ClBmfw and once for ExcludeFw. IsMatch calls Expand only when _matchs is null. After the first call _matchs is filled, and nothing in the setters ever clears it, so the lists are frozen while the strings can still move.

The header comment states this outright, saying that changing the strings later does not change the matching. I still treat it as a defect and not as a contract worth keeping. The properties are public and writable, and a reader who assigns ExcludeFw and reads it back sees the new range. Nothing at the point of assignment hints that the answer from IsMatch depends on whether somebody has already asked once. Two groups with identical property values can disagree purely because of their call history.

Take a group with DeBmfw "A1-1~A1-9", ClBmfw "C*" and ExcludeFw "A1-5", which is how the existing test sets it up. IsMatch("A1-3", "C0001") gives true. Now assign "A1-3" to ExcludeFw and ask again. With the present code _matchs is not null, Expand is skipped, the exclusion list still holds what came from "A1-5", and the answer stays true. With the new setter the exclusion list is dropped on assignment, the next IsMatch rebuilds it from "A1-3", and the answer becomes false. By the same route A1-5, which was excluded, becomes a match.

The cause is that the cached lists have no link to the strings they come from, so that is where I want the repair. Each setter clears the one list derived from its own string: DeBmfw clears _matchs, ClBmfw clears _clmatchs and ExcludeFw clears _excludeMatchs. I could instead drop the cache and call Generate three times on every IsMatch, but the lists are evidently kept so that a group can be asked about many codes cheaply. Expanding eagerly inside the setters is also possible, but it would move any failure from IsMatch to the assignment and expand ranges of groups that are never queried. Clearing keeps the work lazy.

Once a single list can be missing, the guard in IsMatch is no longer sufficient. It looks only at _matchs, so clearing just the material list would leave _clmatchs null with no rebuild. The condition therefore has to test all three lists, and Expand has to fill only those that are null. Changing one range then costs one call to Generate and the other two lists survive. The order of expansion remains ration range, material range, exclusion range, and all missing lists are still built before any matching starts.

This also closes a smaller hole in the same guard. If Generate were to throw on the material range today, _matchs would already be assigned while the other two lists stayed null, and the next IsMatch would skip Expand and go on with an incomplete group. With every list checked, the next call tries the failed range again, so the same failure surfaces each time until the range is corrected. Assigning a corrected string is then enough to recover. Whether Generate really throws on malformed text still has to be checked, but the guard should not depend on it.

I let a setter return early when the assigned string equals the one already stored. Assigning "A1-1~A1-9" to DeBmfw when it already holds that text then leaves the expanded list alone, so code that reassigns settings routinely does not pay for it. It is safe for a fresh group too: assigning null to a field that is null changes nothing, the list is still missing, and the first IsMatch passes null to Generate just as it does now.

There is one trade-off. Changing a range on one thread while another is inside IsMatch could now expose a cleared list, where previously the late assignment was simply ignored. The class has no locking in its setters or in Expand, so I take it as meant for use by one thread at a time and add none. The header comment needs rewriting, because its last sentence becomes false.

A test should query a group first and then change each range in turn, checking that the answer follows: a narrowed DeBmfw, a different ClBmfw, and an ExcludeFw that both gains and releases a code. Changing only ClBmfw or only ExcludeFw matters most, since that is the case a guard on _matchs alone would miss. The existing assertions for A1-3 and A1-5 set everything in the initializer before the first call, so they should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes a named group of quantity adjustments and decides whether a ration code and a material
  * code fall inside it. The three range strings are expanded into match lists on the first IsMatch
- * call and cached after that, so changing them later does not change the matching.
+ * call and cached. Changing a range string drops the list built from it, and the next IsMatch call
+ * expands the new value, so the matching always follows the current ranges.
  */
 using System.Collections.Generic;
 using RaldaZa.QD2013.Model;
@@ -21,19 +22,43 @@
         public string ClBmfw
         {
             get { return _clBmfw; }
-            set { _clBmfw = value; }
+            set
+            {
+                if (_clBmfw == value)
+                {
+                    return;
+                }
+                _clBmfw = value;
+                _clmatchs = null;
+            }
         }
         string _deBmfw;
         public string DeBmfw
         {
             get { return _deBmfw; }
-            set { _deBmfw = value; }
+            set
+            {
+                if (_deBmfw == value)
+                {
+                    return;
+                }
+                _deBmfw = value;
+                _matchs = null;
+            }
         }
         string _excludeFw;
         public string ExcludeFw
         {
             get { return _excludeFw; }
-            set { _excludeFw = value; }
+            set
+            {
+                if (_excludeFw == value)
+                {
+                    return;
+                }
+                _excludeFw = value;
+                _excludeMatchs = null;
+            }
         }
         List<BmCodeMatchBaseItem> _matchs;
         List<BmCodeMatchBaseItem> _clmatchs;
@@ -48,9 +73,19 @@
         public TonHsTzGroup() {}
         void Expand()
         {
-            _matchs = BmCodeMatchFactory.Generate(DeBmfw);
-            _clmatchs = BmCodeMatchFactory.Generate(ClBmfw);
-            _excludeMatchs = BmCodeMatchFactory.Generate(ExcludeFw);
+            // Only lists that were never built, or were dropped by a setter, are expanded.
+            if (_matchs == null)
+            {
+                _matchs = BmCodeMatchFactory.Generate(DeBmfw);
+            }
+            if (_clmatchs == null)
+            {
+                _clmatchs = BmCodeMatchFactory.Generate(ClBmfw);
+            }
+            if (_excludeMatchs == null)
+            {
+                _excludeMatchs = BmCodeMatchFactory.Generate(ExcludeFw);
+            }
 
         }
         /// <summary>
@@ -60,7 +95,7 @@
         /// </summary>
         public bool IsMatch(string rationBh, string clBh)
         {
-            if (_matchs == null)
+            if (_matchs == null || _clmatchs == null || _excludeMatchs == null)
             {
                 Expand();
             }
